When the pointer overload of AVIFrame.Fill is called without a stream position, the frame ends up at position 0 and the position of its frameStream is lost. Such a frame should keep the stream's position. An explicitly passed position, including 0, must still be recorded.

The pointer overload of Fill declares streamPosition with a default of 0 and assigns it to StreamPosition unconditionally after base.Fill. According to the comment there, the base call has just set StreamPosition from frameStream. The assignment is meant to let the caller's value win, but it also runs when the caller gave no value. An omitted argument therefore replaces a valid position with 0, and nothing distinguishes that frame from one that really sits at the start of the stream.

The method needs a default that means "not given". Skipping the assignment when the value is 0 would be the smallest change, but 0 is a legitimate position, and a caller who passes it explicitly would silently get the stream's value instead. A nullable parameter would express the intent, but it changes the method's signature for code that is already compiled. I prefer -1 as the default, because it is not a valid stream position and the parameter stays a long.

Suppose frameStream supplies position 4096. Today, a call that omits streamPosition leaves StreamPosition at 0; with the new default it stays at 4096. A call that passes 0 gives 0 in both cases, and a call that passes 512 gives 512 in both cases. The only explicit argument whose meaning changes is -1, which now keeps the stream's position instead of being stored. The DataCHUNK header is built from type and content_length, so this change does not affect it.

C# compiles default values into the calling code, so an assembly built against the old default keeps passing 0 until it is rebuilt. The calls I know of in FrameStreamAVI use other overloads and pass dataStream.CurrentFramePosition themselves, so they are unaffected. A test should fill a frame from a pointer with a stream at a non-zero position and check three cases: argument omitted, explicit 0 and an explicit non-zero value. The comments should also state the rule, since the signature alone does not explain what -1 means.

@@ -2,7 +2,8 @@
  * AVIFrame lets a frame be written as an AVI data chunk. Each Fill overload records the frame's
  * type, length and stream position, then builds a DataCHUNK header from the type and length. Chunk
  * joins that header with the payload and pads the result to an even size. Fill must be called
- * before Chunk, or Chunk returns null.
+ * before Chunk, or Chunk returns null. The stream position passed to Fill wins over the one taken
+ * from frameStream; the pointer overload keeps the latter when no position is passed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,12 +50,18 @@
             }
         }
 
-        public void Fill(IntPtr content_ptr, int content_length, FrameType type, DateTime time, FrameStream frameStream, int full_length = 0, long streamPosition = 0)
+        /// <summary>
+        /// Fills the frame from an unmanaged buffer. A streamPosition of -1, the default, means that
+        /// the caller gives no position, so the one taken from frameStream is kept. Zero is a real
+        /// position and is recorded as passed.
+        /// </summary>
+        public void Fill(IntPtr content_ptr, int content_length, FrameType type, DateTime time, FrameStream frameStream, int full_length = 0, long streamPosition = -1)
         {
             base.Fill(content_ptr, content_length, type, time, frameStream, full_length);
             // Set after the base call, because its FillFrameStreamParams overwrites StreamPosition
-            // with the value from frameStream.
-            this.StreamPosition = streamPosition;
+            // with the value from frameStream. That value stays when the caller passed no position.
+            if (streamPosition != -1)
+                this.StreamPosition = streamPosition;
 
             this.dataChunk = new DataCHUNK(type, content_length);
         }
